In /print mode the app must always end with the proper exit code. When the document could not be prepared, the run fails before any window opens and tries to shut down too early, probably leaving the process hanging. A failing disposal after printing also skips shutdown.

In print mode, OnFrameworkInitializationCompleted sets ShutdownMode.OnExplicitShutdown and calls PrintDocument directly. PrintDocument is async void, so everything up to its first await runs inside OnFrameworkInitializationCompleted. When preparing failed, vm.Trouble is true and the InvalidOperationException is thrown before any await. It is caught, Error is set, vm.Dispose runs, and desktop.Shutdown(1) is called while the framework is still setting up. The classic desktop lifetime probably only creates the token that ends its main loop when Start enters that loop. A Shutdown made before that has nothing to cancel. Because no window is open and shutdown is explicit, the loop would then run forever. Program would never get to rethrow app.Error.

The fix is to start PrintDocument only once the main loop is running, by posting it with Dispatcher.UIThread.Post. I prefer this to hooking the lifetime's Startup event, because that event is probably raised before the loop's token exists. An await Task.Yield() at the top of PrintDocument would also go through the dispatcher, but it hides the reason. An explicit Post next to the ShutdownMode line, with a comment, makes the ordering clear. The view model goes into a local so the lambda does not read the nullable property later. This needs the Avalonia.Threading import.

The end of PrintDocument has a second gap. vm.Dispose() is called bare right before desktop.Shutdown. If disposal throws, which is plausible for a processor that holds files or printer state, the exception escapes an async void method and Shutdown is never called. I wrap the disposal so that its failure becomes Error when no earlier error exists (Error ??= e) and shutdown always follows. The exit-code comment stays true.

Take the example of a prepare error with /print. Today Shutdown(1) runs during initialization and the process probably never exits. With the posted start, the same path runs inside the loop, Shutdown(1) ends it, and Program rethrows the InvalidOperationException carrying vm.Diagnose. For a successful print whose Dispose throws IOException, the app today crashes or stays open. Afterwards it exits with code 1 and Error is that IOException. A test should pin down both exits. It should also check that a cancel still gives code 0 with Error null.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Threading;
 using Avalonia.Themes.Fluent;
 using PrintNdPdf417;
 
@@ -59,7 +60,10 @@
 					// Otherwise closing the printers or progress window, the only one open, could
 					// end the lifetime before printing and disposal finish.
 					desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-					PrintDocument(desktop, ViewModel);
+					// Started from the dispatcher once the lifetime runs its loop: a Shutdown made
+					// before the loop starts, as when vm.Trouble fails at once, would not end it.
+					var vm = ViewModel;
+					Dispatcher.UIThread.Post(() => PrintDocument(desktop, vm));
 				}
 				else
 					desktop.MainWindow = new ViewPagesWindow { DataContext = ViewModel };
@@ -103,7 +107,16 @@
 			}
 			// Reached on success, cancel and failure alike; a cancellation leaves Error null, so
 			// the exit code is 0.
-			vm.Dispose();
+			try
+			{
+				vm.Dispose();
+			}
+			catch (Exception e)
+			{
+				// A failed disposal must not stop the shutdown; it fails the run unless an earlier
+				// error already does.
+				Error ??= e;
+			}
 			desktop.Shutdown(Error is null ? 0 : 1);
 		}
 	}
